When the PvP career panel opens, the win rate, games played, wins and losses appear at their final values at once, so the record is easy to overlook beside the panel's scale-in. I want those four figures to count up from zero to the real values each time the panel is shown, over roughly half a second, with the length adjustable per panel in the inspector and zero meaning no animation. A tap anywhere should jump to the final values. Closing midway must never leave a half-counted figure behind, and the final texts must stay exactly as they are today.

The record section is written in one go today. SetHeroCareerRate takes iWin and iLose from the record, works out iTotal and iRate, and assigns the four label texts directly. By the time ActionScaleToOne is called in Show, the numbers are already final, so the only thing that moves is the container. The record is the point of a career panel, and nothing draws the eye to it.

What is wanted is a short count from zero to the real figures on every Show. I treat it as presentation only: the way the total and the rate are derived stays where it is, and only the last step, writing the labels, changes. SetHeroCareerRate hands the finished iWin, iLose and iRate to StartCountUp, which remembers them as targets and starts the clock.

For the driver I choose between a coroutine and Update. A coroutine has to be stopped and restarted when Show is called on a panel that is already open, and it dies silently when the object is deactivated. Update with an m_bCountingUp flag has neither complication: calling Show again replaces the targets and the start time, and when nothing is counting the method returns on its first check. The cost is one trivial call per frame while the panel is active, which I accept.

The clock is Time.realtimeSinceStartup rather than accumulated delta time. The count then does not depend on the time scale, so a paused game cannot freeze it at zero. It also behaves well if a parent is switched off in the middle: when the panel is active again more time than m_fCountUpTime has normally passed, and the next Update goes straight to the final figures instead of resuming a stale animation.

The rate needs care. Recomputing it from the intermediate wins and losses looks tempting, but it jumps about. With 2 wins and 1 loss, three quarters of the way through the count the truncated figures are 1 and 0, which would read as 100% before dropping back. So the final rate is scaled by the same progress as the others and only ever climbs. The total is the other way round: I add up the wins and losses being displayed, because a player can check that sum by eye and it should agree in every frame.

As an example, take 120 wins and 80 losses, with a rate of 60. The present lines write "60%", "200", "120" and "80" immediately. With the new lines the labels begin at "0%", "0", "0" and "0". Halfway through the time the easing gives 0.75, so they read "45%", "150", "90" and "60". At the end they read "60%", "200", "120" and "80", the same texts as now.

The easing is a plain quadratic that starts fast and slows towards the end. A linear count stops abruptly, and a slow start would leave the panel showing zeros while it is scaling in, which is the worst moment to show them. The formula is one line, so I see no reason to bring in a tween component for four labels.

The end state must be exact, not merely close. Multiplying by a float and truncating can come out one short, and large counts lose precision in a float anyway. For that reason the last step never goes through the scaling: FinishCountUp clears the flag and writes the remembered integers themselves. Every route to the end goes through that method, whether the time runs out, the player taps, the panel closes or there is nothing to animate.

Closing midway is the case most likely to go wrong. With no record, SetHeroCareerRate returns before touching the labels, so they keep their earlier text. If Close simply hid the panel during a count, a later Show without a record would present a half-counted number as though it were real. Close therefore finishes a running count before it hides anything. The check on m_bCountingUp matters there, because PvpMatchPanel also calls Close, possibly on a panel that has never been shown, and then there are no targets worth writing.

An empty record has nothing to count. With 0 wins and 0 losses, StartCountUp goes straight to the final texts, "0%" and three zeros, just as today. The same branch handles a duration of zero or less, which gives anyone who dislikes the animation on a particular panel the old behaviour without touching code.

The duration is a serialized field with a default of 0.6 seconds. A prefab that already carries this component has no stored value for it, so it should pick up that default and animate without being saved again. I keep the field protected, like the others in the class, since only the inspector and possible subclasses need it. Update compares elapsed time with the duration before dividing, so setting the field to zero during a count finishes it instead of dividing by zero.

Someone who opens the panel just to read one number should not have to wait, so a press anywhere ends the count. I read it with Input.GetMouseButtonDown(0), which also covers the first touch by Unity's default mouse simulation. Adding a collider and listener to the panel could interfere with the close button, whereas polling leaves that click alone: the press finishes the count and the button still gets its event. The panel is probably opened on release, so the opening tap should not skip the animation; if press and release fall in one frame, the player merely sees the final figures at once.

For callers nothing changes in how the panel is used. Show and Close keep their signatures, and PvpMatchListWidget calls Show as before. The one difference a caller could notice is that the labels are no longer final when Show returns, only once the count has ended. I know of no code that reads these texts back, though a subclass that does so would need checking. The header comment and the comments around the record section have to describe the new behaviour too.

A test should pin down the end state first: for 120 and 80, after the duration has passed, the four texts equal those the direct assignment gives. It should then close the panel midway and check that the labels hold the final figures, call Show twice in quick succession and check that the count restarts cleanly, and confirm that a zero duration and an empty record both produce final texts before Show returns. During a count, it is worth asserting that the total always equals the displayed wins plus losses and that the rate never falls.

@@ -3,8 +3,10 @@
  * thumbnails, and win and loss figures. Awake binds labels and slots by path, loads the
  * MonsterItem prefab once and fetches the PvP team info once, which every later Show reuses. Show
  * fills the hero section, which also spawns thumbnail clones into the slots, then the record
- * section, and plays a scale-in. Close hides the panel and destroys the spawned thumbnails, so the
- * next Show does not stack a second set into the same slots.
+ * section, and plays a scale-in. The record figures count up from zero to their real values while
+ * the panel opens; Update drives that count and a tap ends it early. Close settles a running count,
+ * hides the panel and destroys the spawned thumbnails, so the next Show does not stack a second set
+ * into the same slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	protected UILabel m_lbLoseCount;
 	protected UILabel m_lbVictoriesCount;
 
+	// Seconds the record figures take to count up when the panel is shown. Zero or less writes the
+	// final figures at once.
+	[SerializeField]
+	protected float m_fCountUpTime = 0.6f;
+
+	// State of the count-up: the final figures, the real time it started and whether it is running.
+	protected int m_iCountWin;
+	protected int m_iCountLose;
+	protected int m_iCountRate;
+	protected float m_fCountUpStart;
+	protected bool m_bCountingUp;
+
 	static Dictionary<string, int> _s_dicEvent;
     #endregion
 
@@ -66,6 +80,25 @@
 
 	#endregion
 
+    void Update()
+    {
+        if (!m_bCountingUp)
+            return;
+
+        // Real time is used so that the count also runs while the game is paused by its time scale.
+        float fElapsed = Time.realtimeSinceStartup - m_fCountUpStart;
+
+        // A tap anywhere skips the rest of the count. The comparison comes before the division
+        // below, so a duration set to zero during the count ends it here.
+        if (fElapsed >= m_fCountUpTime || Input.GetMouseButtonDown(0))
+        {
+            FinishCountUp();
+            return;
+        }
+
+        ApplyCountUp(fElapsed / m_fCountUpTime);
+    }
+
     public void Show()
     {
         if (!gameObject.activeSelf)
@@ -75,12 +108,18 @@
 		// The hero section runs first. It returns early when the team, the hero or its info is
 		// missing, and in that case no thumbnails are spawned.
 		SetHeroLvNameIcon();
+		// Starts the count-up of the record figures, which then runs alongside the scale-in below.
 		SetHeroCareerRate();
 		ActionUI.ActionScaleToOne(m_objects);
     }
 
     public void Close()
     {
+        // Settle a running count first. Otherwise the labels would keep half-counted figures, and a
+        // later Show without a record would leave them on screen.
+        if (m_bCountingUp)
+            FinishCountUp();
+
         if (gameObject.activeSelf)
         {
             gameObject.SetActive(false);
@@ -109,7 +148,7 @@
             return;
 
         // With no record the method returns before touching the labels, so they keep whatever text
-        // they had.
+        // they had. Close always settles a running count, so that text is never a half-counted one.
         int iWin = pRecord.iWin;
         int iLose = pRecord.iLose;
         int iTotal = iWin + iLose;
@@ -122,14 +161,65 @@
 			iRate = (int)f;
         }
 
+        // The labels are written by the count-up, which ends on exactly these figures.
+        StartCountUp(iWin, iLose, iRate);
+		
+	}
+
+    // Remembers the final figures and starts counting the labels up to them from zero. Calling it
+    // during a count restarts the count with the new figures.
+    protected void StartCountUp(int iWin, int iLose, int iRate)
+    {
+        m_iCountWin = iWin;
+        m_iCountLose = iLose;
+        m_iCountRate = iRate;
+
+        // Without a duration or without any games there is nothing to animate.
+        if (m_fCountUpTime <= 0f || iWin + iLose == 0)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        m_fCountUpStart = Time.realtimeSinceStartup;
+        m_bCountingUp = true;
+        ApplyCountUp(0f);
+    }
+
+    // Writes the figures for a progress between 0 and 1.
+    protected void ApplyCountUp(float fProgress)
+    {
+        // Fast at first and slowing down towards the end.
+        float fRemain = 1f - fProgress;
+        float fEase = 1f - fRemain * fRemain;
+
+        // The rate is scaled from its final value. Working it out from the partial wins and losses
+        // would make it jump up and down while the small numbers change.
+        int iWin = (int)(m_iCountWin * fEase);
+        int iLose = (int)(m_iCountLose * fEase);
+        int iRate = (int)(m_iCountRate * fEase);
+
+        SetRecordLabels(iWin, iLose, iRate);
+    }
+
+    // Ends the count and writes the remembered figures themselves, so no float rounding can leave
+    // a label one short.
+    protected void FinishCountUp()
+    {
+        m_bCountingUp = false;
+        SetRecordLabels(m_iCountWin, m_iCountLose, m_iCountRate);
+    }
+
+    protected void SetRecordLabels(int iWin, int iLose, int iRate)
+    {
         m_lbWinningRate.text = iRate.ToString() + "%";
-        // This label gets the total number of games played, not a percentage.
-        m_lbCareerRate.text = iTotal.ToString();
+        // This label gets the total number of games played, not a percentage. It is the sum of the
+        // two counts on screen, so the three figures agree during the count as well.
+        m_lbCareerRate.text = (iWin + iLose).ToString();
 
         m_lbWinningCount.text = iWin.ToString();
         m_lbLoseCount.text = iLose.ToString();
-		
-	}
+    }
 
     protected void SetHeroLvNameIcon()
     {
